Exclusion masks are far narrower than the masks used to find files. An exclusion such as "C:\lib\jquery-*.min.js" throws the wrong-mask exception as soon as a file under that folder is checked. "?" is not treated as a wildcard at all, so "C:\lib\a?.js" silently excludes nothing. The file-name part is compared case-sensitively even though the folder part is not.

Exclusion masks should accept any number of "*" and "?" wildcards anywhere in the last segment. They should match file names case-insensitively. Only masks containing characters that are illegal in file names should be rejected.

The filter from CreateFilter decides, for each file the linker enumerates, whether one of the configured exclusions covers it. Each exclusion is split into a folder prefix and an optional mask from the last segment. The predicate first checks the folder with an ordinal, case-insensitive StartsWith. It then handles the mask in one of four ways. "*" and "*.*" exclude everything. A mask starting with "*" becomes a case-sensitive EndsWith on the file name. A mask ending with "*" becomes a case-sensitive StartsWith. Anything else throws Exception_WrongFilenameMask.

This is much weaker than the enumeration side. There the mask goes straight to Directory.GetFiles, which takes "*" and "?" anywhere. So the same include pattern a user writes to pick files is rejected when written as an exclusion. Take the exclusion "C:\lib\jquery-*.min.js". Today it splits into folder "C:\lib\" and mask "jquery-*.min.js". That mask neither starts nor ends with an asterisk. So the first file under "C:\lib\" that reaches the predicate, for example "C:\lib\jquery-1.4.min.js", throws instead of being excluded. Masks like "*.min.*" or "*vsdoc*" fail too, though without throwing, since the leading-asterisk branch only strips one character and compares the rest literally.

The question mark is worse, because it fails silently. Whether an exclusion is a mask depends on path.IndexOf("*"). So "C:\lib\a?.js" is stored as a plain folder exclusion with a null mask. StartsWith against real file paths can never succeed, because no file name contains "?". The exclusion quietly excludes nothing.

The case mismatch is smaller but real. The folder is compared with OrdinalIgnoreCase, but the mask goes through plain EndsWith and StartsWith. Those are case-sensitive and culture-sensitive. So "*.min.js" does not exclude "C:\lib\A.MIN.JS", while the file system and Directory.GetFiles treat the two as the same.

I want one general wildcard matcher for the file-name part. "*" matches any run of characters, including none, and "?" matches exactly one character. Both may appear any number of times in any position. Characters are compared after char.ToUpperInvariant, which agrees with the ordinal, case-insensitive folder check. I write it as the usual iterative two-pointer match that remembers the last "*" and backtracks to it on a mismatch. That stays linear-ish and never recurses, however many asterisks a user writes.

I thought about turning masks into Regex objects, since that would also handle any wildcard layout. But the file has no regular-expression dependency. Escaping every other character correctly is its own source of bugs, and the predicate is called once per enumerated file. A small hand-written matcher is clearer and cheaper. Another option was to call Directory.GetFiles with the mask and check membership. That would hit the disk for every exclusion and every file, and would tie the filter to the Windows 8.3 extension quirks of GetFiles. I don't want either.

"*" and "*.*" keep their special meaning of "everything". Under a generic matcher, "*.*" would require a dot and stop excluding files without an extension. That would break anyone who relies on the present behaviour and on the file-system convention. So these two are still checked before the matcher runs.

Masks are no longer limited in shape, so the old "wrong mask" exception needs a new, meaningful trigger. A mask is now rejected only if it holds a character from Path.GetInvalidFileNameChars other than "*" and "?". That means things like "<", "|", '"' or ":". Such a mask can never match a real name, so it is almost certainly a typo. I compute validity once per exclusion in CreateFilter. But I throw inside the predicate at the same point as today: after the folder prefix matches and after the empty-mask shortcut. That way the timing and message of the exception stay as callers know them. The linker builds the filter from ToAbsolute(exclude) and then applies it while walking files, so an eager throw would move the failure to a different moment.

The "?" wildcard needs a split decision that SplitPathFromMask does not make. That method only splits when the path contains "*". I must not change it, because DirectoryCacheDependency and two places in the linker call it. Those callers rely on a "?"-only path coming back untouched. So the filter gets its own private split helper. It delegates to SplitPathFromMask when there is an asterisk, and otherwise cuts at the last separator in exactly the same way. The header comment says both the filter and the enumerator use SplitPathFromMask, so I reword it to say the filter splits the same way and also treats "?" as a wildcard. The long comment above the returned lambda describes the old mask shapes and the old throw condition, so it has to describe the new rules instead.

Detection in CreateFilter switches from IndexOf("*") to IndexOfAny over a small array holding "*" and "?". I keep that array private so no public surface changes. GetPathKind and EnumerateFilesAt keep keying on "*" alone. Teaching enumeration about "?" would change which paths the linker treats as masks, which is a separate question and not part of this task.

Now the "?" example under the new rules. "C:\lib\a?.js" splits into "C:\lib\" and "a?.js". "C:\lib\ab.js" is excluded. "C:\lib\abc.js" is not, because "?" consumes exactly one character and ".js" then fails against "c.js". The jquery example gives these results. "C:\lib\jquery-1.4.min.js" is excluded. "C:\lib\jquery-1.4.js" is not excluded by that entry, so the loop goes on to the later exclusions. Files in subfolders such as "C:\lib\old\jquery-1.3.min.js" are still covered, because the folder check remains a prefix check.

Some edge cases are worth pinning down. An empty mask can arise from a wildcard inside a folder segment such as "C:\a*\b\". It still returns true through the IsNullOrEmpty branch, as today. A mask of only asterisks like "**" must match everything, including the empty tail. A trailing run of asterisks after the name is exhausted must still count as a match. A leading "?" must not match an empty file name. The matcher compares "*" before "?" and literal characters, so the branch order is unambiguous.

Tests should pin down several things. Interior asterisks should match, as in "jquery-*.min.js". Several asterisks should work, as in "*.min.*". "?" should count characters exactly. Matching should ignore case, so "*.MIN.JS" excludes "a.min.js". "*.*" should still exclude a file with no extension. A mask with a character like "|" should throw Exception_WrongFilenameMask only when a file under its folder is tested. The existing shapes "*.js" and "jquery*" should keep giving the same answers on same-case names. A null paths array must still return DefaultFilter.

@@ -1,7 +1,8 @@
 /*
  * Path helpers that classify a path, split a trailing wildcard mask from its folder, build
  * exclusion predicates, and list files in a sorted order. Masks always come from the last path
- * segment, and both the filter and the enumerator use SplitPathFromMask to get it.
+ * segment. The enumerator uses SplitPathFromMask to get it, and the filter splits the same way
+ * but also treats a question mark as a wildcard.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
 		/// </summary>
 		public static Predicate<string> DefaultFilter = s => false;
 		public static char[] DirectorySeparatorChars = new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar };
+		private static readonly char[] WildcardChars = new char[] { '*', '?' };
 
 		public static Predicate<string> CreateFilter(string[] paths)
 		{
@@ -44,16 +46,18 @@
 
 			var exclusions = new string[paths.Length];
 			var exclusionMasks = new string[paths.Length];
+			var exclusionMaskErrors = new bool[paths.Length];
 
 			for (int i = 0; i < paths.Length; i++)
 			{
 				var path = paths[i];
-				if (path.IndexOf("*") != -1)
+				if (path.IndexOfAny(WildcardChars) != -1)
 				{
 					string mask = null;
-					SplitPathFromMask(ref path, ref mask);
+					SplitExclusionFromMask(ref path, ref mask);
 					exclusions[i] = path;
 					exclusionMasks[i] = mask;
+					exclusionMaskErrors[i] = !IsValidMask(mask);
 				}
 				else
 				{
@@ -63,11 +67,13 @@
 			}
 
 			// Returns true for excluded paths: any exclusion whose folder prefix and mask match
-			// excludes, comparing the folder case-insensitively and including subfolders. For
-			// example, "C:\lib\*.min.js" excludes "C:\lib\sub\a.min.js" because the name ends with
-			// ".min.js", and for "C:\lib\b.js" the later entries are tried. A
-			// mask other than "*", "*.*", or one with a single leading or trailing asterisk
-			// throws.
+			// excludes, comparing the folder case-insensitively and including subfolders. The mask
+			// may hold any number of "*" (any run of characters) and "?" (exactly one character)
+			// in any position and is matched against the file name case-insensitively, while "*"
+			// and "*.*" match every file. For example, "C:\lib\*.min.js" excludes
+			// "C:\lib\sub\a.min.js" because the name ends with ".min.js", and for "C:\lib\b.js"
+			// the later entries are tried. A mask holding a character that is not allowed in
+			// file names throws.
 			return filePath =>
 			{
 				for (int i = 0; i < exclusions.Length; i++)
@@ -82,22 +88,17 @@
 							return true;
 						}
 
-						var fileName = Path.GetFileName(filePath);
+						if (exclusionMaskErrors[i])
+							throw new Exception(Loc.GetString("Exception_WrongFilenameMask", exclusionMask));
 
 						if (exclusionMask == "*" || exclusionMask == "*.*")
 						{
 							return true;
 						}
-						else if (exclusionMask.StartsWith("*"))
-						{
-							if (fileName.EndsWith(exclusionMask.Substring(1))) return true;
-						}
-						else if(exclusionMask.EndsWith("*"))
-						{
-							if (fileName.StartsWith(exclusionMask.Substring(0, exclusionMask.Length-1))) return true;
-						}
-						else
-							throw new Exception(Loc.GetString("Exception_WrongFilenameMask", exclusionMask));
+
+						var fileName = Path.GetFileName(filePath);
+
+						if (MatchesMask(fileName, exclusionMask)) return true;
 					}
 				}
 				return false;
@@ -173,5 +174,79 @@
 				path = path.Substring(0, indexOfLastSeparator + 1);
 			}
 		}
+
+		private static void SplitExclusionFromMask(ref string path, ref string mask)
+		{
+			// Same split as SplitPathFromMask, but a path with only "?" wildcards is split too.
+			if (path.IndexOf("*") != -1)
+			{
+				SplitPathFromMask(ref path, ref mask);
+			}
+			else if (path.IndexOf("?") != -1)
+			{
+				var indexOfLastSeparator = path.LastIndexOfAny(DirectorySeparatorChars);
+				mask = path.Substring(indexOfLastSeparator + 1);
+				path = path.Substring(0, indexOfLastSeparator + 1);
+			}
+		}
+
+		private static bool IsValidMask(string mask)
+		{
+			if (String.IsNullOrEmpty(mask))
+				return true;
+
+			var invalidChars = Path.GetInvalidFileNameChars();
+			foreach (var c in mask)
+			{
+				if (c == '*' || c == '?')
+					continue;
+
+				if (Array.IndexOf(invalidChars, c) != -1)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool MatchesMask(string fileName, string mask)
+		{
+			// Iterative wildcard match: on a mismatch, go back to the last "*" seen and let it
+			// swallow one more character of the file name.
+			int f = 0;
+			int m = 0;
+			int starMask = -1;
+			int starFile = 0;
+
+			while (f < fileName.Length)
+			{
+				if (m < mask.Length && mask[m] == '*')
+				{
+					starMask = m;
+					starFile = f;
+					m++;
+				}
+				else if (m < mask.Length && (mask[m] == '?' || Char.ToUpperInvariant(mask[m]) == Char.ToUpperInvariant(fileName[f])))
+				{
+					f++;
+					m++;
+				}
+				else if (starMask != -1)
+				{
+					m = starMask + 1;
+					starFile++;
+					f = starFile;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			while (m < mask.Length && mask[m] == '*')
+			{
+				m++;
+			}
+
+			return m == mask.Length;
+		}
 	}
 }
